The discard-pile window code repeats itself. Each piece of UI it creates goes through the same hand-copied setup, the two card grids are sized by near-identical lines, and the given cards are walked by three almost identical loops, with the matching rule for a colour and type written out twice. A change to one copy can easily miss the others, so a cell's count and its card identity could drift apart. Please bring each of these down to a single place. The window must look and behave exactly as it does now.

The window is assembled from four kinds of prefab: the window itself, the denizen cell, the colour and type cells, and the back arrow. Each is created by the same four steps: instantiate the prefab and take its transform, set the name, set the parent, and set the local scale to one. The steps come in the same order every time, and only the prefab name, the object name and the parent differ. That is the clearest duplication here.

The order of those steps matters, which is a good reason to state it once. SetParent with a single argument keeps the world placement, so Unity may rewrite the local scale as the object moves under its new parent. Setting the scale to one afterwards undoes that. Someone adding a fifth element by hand could swap the two and get a wrongly sized piece under a scaled canvas. A single SpawnElement method that takes the prefab name, the element name and the parent keeps the order in one place.

The second repetition is grid setup. The Cells root and the Denizens root each fetch GridLayoutGroup three times, to set cell size, spacing and constraint count. Both sizes are a square of the base width times a ratio: .28 and .012 for the cells, .32 and .02 for the denizens. The constraint count is 4 plus the extra rows in one case and a plain 4 in the other. A SetUpGrid method with those values as arguments fetches the component once and leaves each call showing only what is particular to that grid.

As a check with numbers, take a base width of 1000 and one extra row. The present lines give the Cells grid cells of 280 by 280, spacing of 12 by 12 and a constraint count of 5, and the Denizens grid gets 320, 20 and 4. The new calls pass the same base width and the same ratios, and the method builds the same Vector2 and multiplies it by the same ratio, so the results are identical. I pass baseSize.x, not the enlarged width, because the comment above the cell grid says that extra rows and columns must not enlarge the cells.

The third repetition carries the most risk. GetAmountForCell and GetFirstTwinIndexForCell both walk m_cardIds and both spell out the test that colour and type are equal. GetAmountForDenizens is the same loop with IsDenizen as the test, and the window method loops over the list once more with that test in order to spawn the denizen cards. In CreateDiscardCell the count and the twin index must describe the same set of cards, yet nothing ties the two conditions together.

The simplest way to tie them is to ask for the matching cards instead of for facts about them. GetCardsForCell returns the list of matches; its Count is the number shown, and its first element supplies the twin index. GetDenizens does the same for denizens: its Count drives the denizen cell, and its elements are the cards to spawn. List.FindAll does this filtering already, and the file already uses System.Collections.Generic and lambdas, so no import is needed.

Order has to survive. The present twin index comes from the first match from the start of the list, and the denizens are spawned in list order. FindAll walks the list from the beginning and appends the matches as it goes, so element zero is that same first match and the denizen sequence is unchanged.

A concrete case: suppose the list holds a red Sun with twin index 2, a blue Moon with twin index 1 and a red Sun with twin index 0. For red and Sun, the present code counts 2 and then scans again to return twin index 2. The new code gets a two-element list, shows the sprite for 2 and reads TwinIndex from element zero, which is again 2. For blue and Moon, both give a count of 1 and a twin index of 1.

The empty case needs care, because reading element zero of an empty list would throw. For green and Key in that example, the present count is 0, so the branch that adds the CardIdentity is skipped. The new code puts the same condition on the Count, and the element is read only inside that branch. The old fallback of returning 0 when nothing matches is needed no longer, since that read was already made only for a count above zero. The cell still gets the number sprite for 0 and is still not added to m_cyclobotableCells.

For denizens I fetch the list once in the window method, before the denizen cell is created, and hand its Count to CreateDenizenCell. Today that cell counts for itself, the window method counts again to decide whether to size the panel, and the spawning loop tests every card a third time. Nothing in these lines alters m_cardIds between those steps, so one list serves all three. With no denizens the panel is still left unsized, and the cell still receives 0, which turns off its button and its arrow.

Both kinds of cell set their number through the same long expression, which takes the image on child 1 and indexes the window's NumbersSprites. I move that to SetCellNumber, along with the comment warning that the count must be below the length of the sprite array, since the limit applies to every cell and today is written beside only one. I add no clamping: too large a count fails as it does now, and changing that would be a different task.

I considered keeping the counting methods and only sharing a predicate between them. That would remove the doubled condition but leave two scans and two methods where one result answers both questions. The cost of my choice is a small temporary list per cell, and for the 12 or 20 cells mentioned beside the creation loop, built once as the window is created, that is negligible. I also considered storing the denizens in a field, but they matter only during construction, so a local variable is enough.

Everything I replace is inside private methods, so the callers are unaffected. The game scene controller and the window handler base construct this handler with a canvas, the card ids and a coroutine starter, and the controller also calls InitCyclobot. Those calls need no adjustment. The object names matter too, since other code may well look them up, so "DiscardWindow", "DenizenCell", the colour and type names ending in "Cell", and "Back" are passed through unchanged. The back button still gets its alpha of 0 straight after it is created.

A test should pin the places where a slip would be silent. With two matching cards of different twin index, the cell's identity should carry the index of the earlier one, and a colour and type with no cards should yield a cell without a CardIdentity. In an Oniverse game, a mixed list should put only the denizens in the panel, in their original order, and an empty list should leave the denizen button disabled. Checking both grids' cell size, spacing and constraint count against the ratios would catch swapped arguments to SetUpGrid, which the compiler would not notice because two neighbouring parameters are both floats.

@@ -143,10 +143,7 @@
 
         private void CreateDiscardWindow(int extraColumns = 0, int extraRows = 0)
         {
-            m_discardWindow = Object.Instantiate(ResourcesManager.Instance.GetPrefabByName("DiscardWindow")).transform;
-            m_discardWindow.name = "DiscardWindow";
-            m_discardWindow.SetParent(m_canvas.transform.GetChild(0));
-            m_discardWindow.localScale = new Vector3(1f, 1f, 1f);
+            m_discardWindow = SpawnElement("DiscardWindow", "DiscardWindow", m_canvas.transform.GetChild(0));
             var baseSize = Common.MultiResolution.MultiResolutionConstants.DiscardWindowSize;
             var newSize = baseSize;
             // Width and height scale by (4 + extra) / 4. For example, one extra column and a base
@@ -163,10 +160,8 @@
 			cellsRoot.GetComponent<CanvasGroup>().alpha = 0f;
 			// Cell size and spacing come from the base width only, 28% and 1.2%, so extra rows and
 			// columns grow the window but not the cells.
-			cellsRoot.GetComponent<GridLayoutGroup>().cellSize = new Vector2(baseSize.x, baseSize.x) * .28f;
-			cellsRoot.GetComponent<GridLayoutGroup>().spacing = new Vector2(baseSize.x, baseSize.x) * .012f;
 			// The grid's constraint count starts at 4 and grows by one for each extra row.
-			cellsRoot.GetComponent<GridLayoutGroup>().constraintCount = 4 + extraRows;
+			SetUpGrid(cellsRoot, baseSize.x, .28f, .012f, 4 + extraRows);
             // One cell is created per colour and type pair. Four colours and three types give 12
             // cells; Crossroads with Glyph gives 5 x 4 = 20.
             foreach (var color in COLOR_TYPES)
@@ -181,19 +176,15 @@
             // card per denizen.
             if (GameSettings.Instance.IsOniverseGame)
             {
-                CreateDenizenCell(cellsRoot);
-                if (GetAmountForDenizens() > 0)
+                var denizens = GetDenizens();
+                CreateDenizenCell(cellsRoot, denizens.Count);
+                if (denizens.Count > 0)
                 {
                     var denizensRoot = m_discardWindow.Find("Denizens");
-                    denizensRoot.GetComponent<GridLayoutGroup>().cellSize = new Vector2(baseSize.x, baseSize.x) * .32f;
-                    denizensRoot.GetComponent<GridLayoutGroup>().spacing = new Vector2(baseSize.x, baseSize.x) * .02f;
-                    denizensRoot.GetComponent<GridLayoutGroup>().constraintCount = 4;
-                    for (int i = 0; i < m_cardIds.Count; ++i)
+                    SetUpGrid(denizensRoot, baseSize.x, .32f, .02f, 4);
+                    foreach (var denizen in denizens)
                     {
-                        if (m_cardIds[i].IsDenizen())
-                        {
-                            CardSpawner.Spawn(m_cardIds[i], denizensRoot);
-                        }
+                        CardSpawner.Spawn(denizen, denizensRoot);
                     }
                 }
             }
@@ -203,16 +194,10 @@
             CreateBackButton();
         }
 
-        private void CreateDenizenCell(Transform parent)
-        {
-            var cell = Object.Instantiate(ResourcesManager.Instance.GetPrefabByName("DiscardCellDenizen")).transform;
-			cell.name = "DenizenCell";
-			cell.SetParent(parent);
-            cell.localScale = new Vector3(1f, 1f, 1f);
-            var amount = GetAmountForDenizens();
-            // The count indexes the window's number sprites, so it must be below the length of
-            // that array.
-            cell.GetChild(1).GetComponent<Image>().sprite = m_discardWindow.GetComponent<NumbersSprites>().Numbers[amount];
+        private void CreateDenizenCell(Transform parent, int amount)
+        {
+            var cell = SpawnElement("DiscardCellDenizen", "DenizenCell", parent);
+            SetCellNumber(cell, amount);
             cell.GetComponent<Button>().onClick.AddListener(() =>
                                                      {
                                                          ExpandDenizens();
@@ -234,21 +219,18 @@
             {
                 name += "Rainbow";
             }
-			var cell = Object.Instantiate(ResourcesManager.Instance.GetPrefabByName(name)).transform;
-			cell.name = color + cardType.ToString() + "Cell";
-			cell.SetParent(parent);
-			cell.localScale = new Vector3(1f, 1f, 1f);
+			var cell = SpawnElement(name, color + cardType.ToString() + "Cell", parent);
 			cell.GetComponent<Image>().color = GetCellColor(color, cardType);
-			var amount = GetAmountForCell(color, cardType);
-			cell.GetChild(1).GetComponent<Image>().sprite = m_discardWindow.GetComponent<NumbersSprites>().Numbers[amount];
+			var cellCards = GetCardsForCell(color, cardType);
+			SetCellNumber(cell, cellCards.Count);
 
             // Only cells with cards get a CardIdentity, built from the colour, the type and the
             // twin index of the first matching card. Only these cells are registered for
             // InitCyclobot.
-            if (amount > 0)
+            if (cellCards.Count > 0)
             {
                 var cardIdentity = cell.gameObject.AddComponent<CardIdentity>();
-                cardIdentity.Identity = new CardId(color, cardType, GetFirstTwinIndexForCell(color, cardType));
+                cardIdentity.Identity = new CardId(color, cardType, cellCards[0].TwinIndex);
                 m_cyclobotableCells.Add(cell);
             }
 		}
@@ -292,58 +274,58 @@
         }
 
         /// <summary>
-        /// Counts cards whose colour and type both match; an empty list gives 0.
-        /// </summary>
-        private int GetAmountForCell(CardColor color, CardType cardType)
-        {
-            int retVal = 0;
-            for (int i = 0; i < m_cardIds.Count; ++i)
-            {
-                if (m_cardIds[i].Color == color && m_cardIds[i].Type == cardType)
-                {
-                    retVal++;
-                }
-            }
-            return retVal;
-        }
-
-        private int GetAmountForDenizens()
-        {
-            int retVal = 0;
-            for (int i = 0; i < m_cardIds.Count; ++i)
-            {
-                if (m_cardIds[i].IsDenizen())
-                {
-                    retVal++;
-                }
-            }
-            return retVal;
-        }
-
-        /// <summary>
-        /// Returns the TwinIndex of the first match in list order, or 0 when none matches; it is
-        /// called only for cells whose count is above zero.
-        /// </summary>
-        private int GetFirstTwinIndexForCell(CardColor color, CardType cardType)
-        {
-            for (int i = 0; i < m_cardIds.Count; ++i)
-            {
-                if (m_cardIds[i].Color == color && m_cardIds[i].Type == cardType)
-                {
-                    return m_cardIds[i].TwinIndex;
-                }
-            }
-            return 0;
+        /// Returns the cards whose colour and type both match, in list order; the result is empty
+        /// when none matches.
+        /// </summary>
+        private List<CardId> GetCardsForCell(CardColor color, CardType cardType)
+        {
+            return m_cardIds.FindAll(cardId => cardId.Color == color && cardId.Type == cardType);
+        }
+
+        /// <summary>
+        /// Returns the discarded denizen cards in list order.
+        /// </summary>
+        private List<CardId> GetDenizens()
+        {
+            return m_cardIds.FindAll(cardId => cardId.IsDenizen());
+        }
+
+        /// <summary>
+        /// Instantiates a prefab, names it and puts it under the parent. The scale is reset after
+        /// parenting, because SetParent may change it.
+        /// </summary>
+        private Transform SpawnElement(string prefabName, string elementName, Transform parent)
+        {
+            var element = Object.Instantiate(ResourcesManager.Instance.GetPrefabByName(prefabName)).transform;
+            element.name = elementName;
+            element.SetParent(parent);
+            element.localScale = new Vector3(1f, 1f, 1f);
+            return element;
+        }
+
+        /// <summary>
+        /// Sets up a grid of square cells; cell size and spacing are fractions of the base width.
+        /// </summary>
+        private void SetUpGrid(Transform root, float baseWidth, float cellRatio, float spacingRatio, int constraintCount)
+        {
+            var grid = root.GetComponent<GridLayoutGroup>();
+            grid.cellSize = new Vector2(baseWidth, baseWidth) * cellRatio;
+            grid.spacing = new Vector2(baseWidth, baseWidth) * spacingRatio;
+            grid.constraintCount = constraintCount;
+        }
+
+        private void SetCellNumber(Transform cell, int amount)
+        {
+            // The count indexes the window's number sprites, so it must be below the length of
+            // that array.
+            cell.GetChild(1).GetComponent<Image>().sprite = m_discardWindow.GetComponent<NumbersSprites>().Numbers[amount];
         }
 
         private void CreateBackButton()
         {
             // The back button is created as a child of the window, so it fades and scales with it.
             // Alpha 0 hides it until Execute fades it in.
-            m_backButton = Object.Instantiate(ResourcesManager.Instance.GetPrefabByName("BackArrow")).transform;
-            m_backButton.name = "Back";
-            m_backButton.SetParent(m_discardWindow);
-            m_backButton.localScale = new Vector3(1f, 1f, 1f);
+            m_backButton = SpawnElement("BackArrow", "Back", m_discardWindow);
             m_backButton.GetComponent<CanvasGroup>().alpha = 0f;
 
             var rect = m_backButton.GetComponent<RectTransform>();
